The slider captcha window in the two-step card can get out of step with the login view model it serves. If the card is unloaded or bound to another view model while the window is open, the window stays up, its token still goes to the old view model, and the new view model's captcha request is ignored. If the captcha is already requested when the card binds or loads, no window appears. The window should only be up while the card is loaded, always serve the currently bound view model, and appear if already requested. Otherwise sign-in can stall.

The view decides whether to show the captcha window in exactly one place, the PropertyChanged handler, and only at the moment a notification for ShowTwoStepCaptcha arrives. Apart from the click handlers, everything else in the class manages the subscription: OnDataContextChanged moves the handler to the new view model, Unsubscribe takes it off, and the Loaded and Unloaded hooks call into those. The window and the subscription therefore have separate lifetimes, although the window only makes sense for the view model that asked for it.

The first consequence is an orphaned window. Unsubscribe removes the handler and clears _subscribedVm, but leaves _captchaDialog alone. Once the handler is gone, the view no longer hears the flag being cleared, and that notification is what leads to the Close call. A window that is open when the view unloads has lost the path that the view uses to close it.

The second consequence is worse, because it blocks a legitimate request. Suppose view model A has the flag at true and its window is open, and DataContext then changes to B, whose flag is false. Under the present lines A's window remains in _captchaDialog. When B raises its flag to true, the handler finds _captchaDialog non-null, treats this as a repeated notification and returns. B gets no window, and the one on screen was built with A's CaptchaUrl and hands its token to A through the captured vm. With the new lines, moving from A to B closes A's window and empties the field, so B's later change to true opens a window made for B.

The third gap is the opposite case: the flag is already true when the handler is attached. Take a view model with ShowTwoStepCaptcha at true being bound to a loaded view. Today OnDataContextChanged adds the handler, stores the reference and stops there; nothing opens until another notification comes, and there may be none, since the value is already where it should be. After the change the same binding looks at the flag straight away and opens the window. A view that unloads with the flag at true and loads again gets its window back in the same way.

I want a single routine that brings the window into line with the flag, SyncCaptchaDialog, called both from the notification and right after subscribing. The alternative of having OnDataContextChanged call OnVmPropertyChanged with made-up event arguments would work, but it disguises a state check as an event. Copying the opening code into the subscription path would be worse still, because the one-window check would then have to be kept right twice. The existing body for opening the window can stay as it is under the new method.

Closing belongs in Unsubscribe, because both situations in which the window loses its view model already pass through it: the Unloaded hook calls it directly, and OnDataContextChanged calls it before attaching to the new view model. The close sequence is needed from two places now, so it becomes CloseCaptchaDialog. It keeps the present order, clearing the field before calling Close, so the Closed handler still finds no match when the view itself does the closing.

Opening needs one more condition. OnDataContextChanged can run before the view is loaded, and with the flag already true an immediate check would create a window at a point where the view may not have a host to own it. The Loaded hook would then go through Unsubscribe, close that window and build another one. Checking IsLoaded avoids both: before Load nothing opens, and the Loaded hook reaches the same check again through OnDataContextChanged. This does change one present behaviour, because a notification of true that arrives before Load opens a window immediately today and will wait for Load instead. That is what the task asks for, since the window should only be up while the card is loaded.

The IsLoaded test sits inside the branch for a true flag, not at the top of the method. A false flag must always be allowed to close a window, whatever the state of the view. The existing check for an already open window stays after it, so a repeated true from the same view model is still ignored and does not reload the captcha under the user.

The token callback also needs care, because the view now closes windows while the flag is still true. I don't know for certain whether CaptchaDialog ever reports something while it is closing; that has to be checked there. If it did, an empty result could reach the view model during an unload and spoil the chance of reopening on the next Load. The callback therefore compares _subscribedVm with the vm it was created for and passes the token on only when they match. Unsubscribe clears _subscribedVm before it closes the window, so a result produced by that close is dropped, while an ordinary token from a bound view arrives as it does now.

For the same reason the notification handler should act on _subscribedVm, not on whatever DataContext holds at that instant. The handler is attached to that object, and the window is meant to belong to it. In normal use both are the same view model, so nothing visible changes there, but it keeps the handler, the window and the callback tied to a single reference.

Callers have nothing to adapt. The login window's layout creates the view with a parameterless constructor, which keeps its signature. The file header and the field comments do need to state the new rule, because they currently describe only the handler as following the view model and say nothing about the window.

Tests should pin the transitions, not the window's content. Binding a loaded view to a view model with the flag at true gives one window; a second true notification still leaves one. Switching from A to B with A's window open closes it, and B's request then opens a new one. Unloading with the flag at true closes the window, and loading again opens one. A true notification before Load opens nothing until Load. Finally, a token delivered by A's window after the switch to B should reach neither view model.

@@ -2,7 +2,9 @@
  * Shows the two-step SMS verification card and opens a slider captcha window while the bound login
  * view model's ShowTwoStepCaptcha is true, closing it when the flag clears. The view keeps its
  * handler on exactly the view model it subscribed to, moving it on DataContext changes and Load
- * and removing it on Unload.
+ * and removing it on Unload. The captcha window follows the same rule: it belongs to the
+ * subscribed view model, closes when the view unloads or is bound to another one, and opens on
+ * Load or rebinding when the flag is already true. No window opens while the view is not loaded.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -17,11 +19,14 @@
 /// </summary>
 public partial class TwoStepView : UserControl
 {
-    /// <summary>当前打开的滑块验证窗口（最多一个）。</summary>
+    /// <summary>
+    /// 当前打开的滑块验证窗口（最多一个），始终属于 <see cref="_subscribedVm"/>。
+    /// </summary>
     private CaptchaDialog? _captchaDialog;
     /// <summary>
     /// Kept apart from DataContext so the handler can still be removed from the previous view model
-    /// after DataContext has changed.
+    /// after DataContext has changed. A captcha window may only report its token while the view
+    /// model it was opened for is still the one held here.
     /// </summary>
     private LoginViewModel? _subscribedVm;
 
@@ -31,7 +36,8 @@
         DataContextChanged += OnDataContextChanged;
         Unloaded += (_, _) => Unsubscribe();
         // Loaded re-subscribes because Unloaded removed the handler; Unsubscribe runs first, so
-        // the handler is never attached twice.
+        // the handler is never attached twice. It also opens the captcha window if the flag is
+        // already true by the time the view is loaded.
         Loaded += (_, _) => OnDataContextChanged(this, System.EventArgs.Empty);
     }
 
@@ -44,9 +50,15 @@
         {
             vm.PropertyChanged += OnVmPropertyChanged;
             _subscribedVm = vm;
+            // The flag may have been set before this subscription, with no notification to come.
+            SyncCaptchaDialog(vm);
         }
     }
 
+    /// <summary>
+    /// Removes the handler and closes the captcha window, which nothing would close once the
+    /// view model's notifications are no longer heard.
+    /// </summary>
     private void Unsubscribe()
     {
         if (_subscribedVm is not null)
@@ -54,16 +66,40 @@
             _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
             _subscribedVm = null;
         }
+        // After _subscribedVm is cleared, so a result reported during Close is dropped.
+        CloseCaptchaDialog();
+    }
+
+    private void CloseCaptchaDialog()
+    {
+        var dialog = _captchaDialog;
+        // Cleared before Close, so the Closed handler finds no match.
+        _captchaDialog = null;
+        dialog?.Close();
     }
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(LoginViewModel.ShowTwoStepCaptcha) || Vm is not { } vm)
+        if (e.PropertyName == nameof(LoginViewModel.ShowTwoStepCaptcha) && _subscribedVm is { } vm)
         {
-            return;
+            SyncCaptchaDialog(vm);
         }
+    }
+
+    /// <summary>
+    /// Brings the captcha window in line with the current flag of <paramref name="vm"/>, which
+    /// must be the subscribed view model.
+    /// </summary>
+    private void SyncCaptchaDialog(LoginViewModel vm)
+    {
         if (vm.ShowTwoStepCaptcha)
         {
+            // Before Load the view may have no host window to own the dialog; the Loaded handler
+            // comes back here.
+            if (!IsLoaded)
+            {
+                return;
+            }
             // A second true notification while a window is open is ignored.
             if (_captchaDialog is not null)
             {
@@ -72,7 +108,14 @@
             var webViewFactory = AppWebViewFactory.Create(false);
             var webView = webViewFactory.Item2;
             var dialog = new CaptchaDialog(webView, vm.CaptchaUrl,
-                token => vm.TwoStepCaptchaFinished(token));
+                token =>
+                {
+                    // A window the view has already let go of must not report a result.
+                    if (_subscribedVm == vm)
+                    {
+                        vm.TwoStepCaptchaFinished(token);
+                    }
+                });
             _captchaDialog = dialog;
             dialog.Closed += (_, _) =>
             {
@@ -95,10 +138,7 @@
         }
         else
         {
-            var dialog = _captchaDialog;
-            // Cleared before Close, so the Closed handler finds no match.
-            _captchaDialog = null;
-            dialog?.Close();
+            CloseCaptchaDialog();
         }
     }
 
